Resizing a memo by its holders doesn't feel right. A drag that starts on a holder also reaches the text box, so the caret jumps and text gets selected while the memo is resized. If you shrink the memo past its 100×25 minimum and then drag back, it starts growing at once and the holder no longer sits under the cursor. A region with no holders drawn can still be resized from where they would be. The hit area assumes a fixed 8 px inset rather than the frame actually painted. A drag that loses its mouse-up stays active. Holders should behave exactly as drawn.

Today a resize starts in DoMouseDown, which runs after base.OnMouseDown. It builds the holder rectangles from the memo's Size minus a fixed 8 pixels and starts a drag when the point lies in one of them. DoMouseMove then resizes by the difference between the previous point and the current one, and stores the current point as the new previous. DoMouseUp clears _resizeInitiated. The three overrides always forward the event to the base text box: mouse down and move before the memo's own logic, mouse up after it.

That forwarding is the main cause of the awkward feel. The base is a text editor, and it probably treats a left press as placing the caret and a left-button move as extending the selection. A press on the bottom holder therefore also lands in the text box. As the memo grows, the base sees the button held and selects text toward the cursor. The user wanted to resize, not select.

The incremental arithmetic causes the second problem. Take a 300 wide memo and grab the right holder at X 280. A move to X 180 gives dx 100 and width 200. A move to X 80 gives width 100. A move to X 0 computes 20, which the Size setter clamps back to 100. The clamp throws away the 80 pixels the cursor moved past the minimum, but _lastPoint still advances to 0. Moving back to X 10 gives dx −10 and width 110, so the memo grows while its edge is about 100 pixels to the right of the cursor. From then on the holder and the pointer stay apart for the rest of the drag. The (int) cast also truncates each step toward zero. If the host reports fractional coordinates, many small moves lose width without the user seeing why.

I will anchor the drag instead. At mouse down I keep the press point and the Size at that moment. Each move computes the target from those two: start width plus (current X minus start X), rounded. Replaying the example, the target at X 10 is 300 + 10 − 280 = 30, which clamps to 100. The memo starts growing again only once the cursor passes X 80, where the target exceeds 100. That is exactly where the clamped edge sits. For an ordinary drag from X 280 to 290, the old code gives dx −10 and width 310. The new code gives +10 from the anchor and also 310. Normal drags keep their result. Only the clamped and fractional cases change.

This works because resizing moves only the right and bottom edges. The region's origin does not move during a drag, so region coordinates measured from the press stay comparable.

To keep the text box out of a resize, DoMouseDown, DoMouseMove and DoMouseUp now return whether they handled the event. The overrides forward to the base only when they did not. A press on a holder never reaches the base. Neither do the moves of that drag, nor the release that ends it. The base never saw the press, so it has no half-finished state to close. Presses, moves and releases that are not part of a resize reach the base as before.

The order within OnMouseDown and OnMouseMove flips: the memo's own check comes first and the base call follows. This is what lets the memo swallow the event. I considered letting the base run first and then undoing its selection, but that relies on base internals I would rather not touch. Deciding before the base runs is simpler and leaves the base's behaviour untouched for every other click.

The hit test should also match what is drawn. DoPaint draws holders only when the region is Focused. The old DoMouseDown never checked focus, so a press at the bottom right of an unfocused memo could start a resize from an invisible holder. I require Focused and the left button before hit testing. The left button check also stops a right press on a holder from setting _resizeInitiated, which only a left drag could ever use. An unfocused memo's press now goes to the base. It probably gives the region focus as usual, and the holders appear for the next press. Previously a right press on a holder also left the base click unaffected, and that stays true.

The fixed 8 pixel inset in the hit test is an assumption about the host's clip. OnPaint already knows the real rectangle, because it builds clip from e.ClipRectangle and passes it to DoPaint, which draws the frame and holders from it. I store that rectangle in _paintedFrame during OnPaint. The hit test runs CalculateHolders over it, so holders are hit where they were painted. Until the first paint the rectangle is empty, so the hit test falls back to Size minus 8, which matches what the old code assumed. CalculateHolders is unchanged, and its index order still maps 0 to UpDown, 1 to LeftRight and 2 to Both in DoMouseDown.

The hit test and drag ending get small helpers, HitTestHolder and EndResize. Mouse up and the stale-drag path end a resize the same way: clear _resizeInitiated, reset _resizeDirection to None and invalidate. The old code wrote (−1, −1) into _lastPoint only as a marker. That field disappears, because _dragOrigin and _dragStartSize replace it and nothing reads a marker.

The stale-drag path covers a gap the old code ignored. If the button is released where no MouseUp reaches this region, _resizeInitiated stays true. The old DoMouseMove only skipped work while the button was up, so the next left press-and-move anywhere over the memo would resize it with a dx relative to an old point. Now a move that arrives during a resize without the left button ends the resize and passes on to the base as a normal move.

Other behaviour is unchanged. The Size setter still clamps every assignment to at least 100×25, so load, Clone and dragging all obey the same minimum. The constructors, ShowBorder, serialization and the context menus are not touched. Clone still copies Size and ShowBorder, so a cloned memo compares equal to its source as the tests expect. Painting still restores the transform, clip and smoothing mode.

A test should pin the anchored arithmetic. On a focused 300×200 memo, press the right holder, move far left and then a little back right. The width should stay 100 until the cursor passes the clamp point, then follow the cursor exactly. Dragging the corner holder from its centre by +10,+10 should give 310×210. A press on a holder of an unfocused memo should leave Size and the resize state alone. A move without the left button after a press on a holder should end the drag, and a later left move should not change Size. A test with a text box double can also check that holder presses and drag moves are not forwarded to the base.

@@ -35,7 +35,14 @@
 
         private EnumResizeDirection _resizeDirection;
 
-        private PointF _lastPoint;
+        // Where the current drag started and the size the memo had then; every move is measured
+        // from these, not from the previous move.
+        private PointF _dragOrigin;
+
+        private Size _dragStartSize;
+
+        // The rectangle OnPaint last drew the frame and holders in, empty until the first paint.
+        private RectangleF _paintedFrame;
 
         /// <summary>
         /// Marked for ToXml/FromXml, which write and read it as a Size element with Width and
@@ -141,87 +148,152 @@
         }
 
         /// <summary>
+        /// Gets the rectangle the holders were last drawn in, so hit testing matches the screen.
+        /// </summary>
+        /// <returns>Frame rectangle in region coordinates.</returns>
+        private RectangleF GetFrameRectangle()
+        {
+            if (_paintedFrame.Width > 0 && _paintedFrame.Height > 0)
+            {
+                return _paintedFrame;
+            }
+
+            // Before the first paint, assume the host's usual 8 px inset.
+            return new RectangleF(0, 0, this.Size.Width - 8, this.Size.Height - 8);
+        }
+
+        /// <summary>
+        /// Finds the holder under a point in region coordinates.
+        /// </summary>
+        /// <returns>Holder index as in CalculateHolders, or -1 if the point is on none.</returns>
+        private int HitTestHolder(float x, float y)
+        {
+            var rects = this.CalculateHolders(this.GetFrameRectangle());
+            for (var i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the current resize operation and redraws the memo.
+        /// </summary>
+        private void EndResize()
+        {
+            _resizeInitiated = false;
+            _resizeDirection = EnumResizeDirection.None;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Performs logic for MouseDown event.
         /// </summary>
         /// <param name="e">MouseEventOptions.</param>
-        private void DoMouseDown(MouseEventOptions e)
-        {
-            // Uses the same 8 px inset as the host's paint clip, so holders are hit where they are
-            // drawn. e is already in region coordinates.
-            var rects = this.CalculateHolders(new RectangleF(0, 0, this.Size.Width - 8, this.Size.Height - 8));
-            for (var i = 0; i < rects.Length; i++)
-            {
-                // If cursor on holder then start resize operation:
-                // set resize mode and save current location.
-                if (rects[i].Contains(e.X, e.Y))
-                {
-                    _resizeInitiated = true;
-                    _lastPoint = e.Location;
-
-                    if (i == 0)
-                    {
-                        _resizeDirection = EnumResizeDirection.UpDown;
-                    }
-                    else if (i == 1)
-                    {
-                        _resizeDirection = EnumResizeDirection.LeftRight;
-                    }
-                    else if (i == 2)
-                    {
-                        _resizeDirection = EnumResizeDirection.Both;
-                    }
-
-                    // End of logic.
+        /// <returns>True if a resize started and the press must not reach the text box.</returns>
+        private bool DoMouseDown(MouseEventOptions e)
+        {
+            // Holders are drawn only while the region is focused, and only the left button drags
+            // them, so any other press is left to the text box.
+            if (!Focused || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // e is already in region coordinates.
+            var index = this.HitTestHolder(e.X, e.Y);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Save where the drag starts and the size at that moment; moves are measured from them.
+            _resizeInitiated = true;
+            _dragOrigin = e.Location;
+            _dragStartSize = this.Size;
+
+            if (index == 0)
+            {
+                _resizeDirection = EnumResizeDirection.UpDown;
+            }
+            else if (index == 1)
+            {
+                _resizeDirection = EnumResizeDirection.LeftRight;
+            }
+            else if (index == 2)
+            {
+                _resizeDirection = EnumResizeDirection.Both;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs logic for MouseMove event.
+        /// </summary>
+        /// <param name="e">MouseEventOptions.</param>
+        /// <returns>True if the move resized the memo and must not reach the text box.</returns>
+        private bool DoMouseMove(MouseEventOptions e)
+        {
+            if (!_resizeInitiated)
+            {
+                return false;
+            }
+
+            // The button was released where no MouseUp reached this region, so the drag is over.
+            if (e.Button != MouseButtons.Left)
+            {
+                this.EndResize();
+                return false;
+            }
+
+            // Current minus start, so dragging right or down gives a positive offset and the memo
+            // grows. Example: a drag started at X 280 on a 300 wide memo, now at 290, gives 310.
+            var dx = (int)Math.Round(e.X - _dragOrigin.X);
+            var dy = (int)Math.Round(e.Y - _dragOrigin.Y);
+
+            var width = _dragStartSize.Width;
+            var height = _dragStartSize.Height;
+
+            switch (_resizeDirection)
+            {
+                case EnumResizeDirection.UpDown:
+                    height += dy;
                     break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs logic for MouseMove event.
+                case EnumResizeDirection.LeftRight:
+                    width += dx;
+                    break;
+                case EnumResizeDirection.Both:
+                    width += dx;
+                    height += dy;
+                    break;
+            }
+
+            // The setter still clamps to 100×25; since the start size is kept, the memo only grows
+            // again once the cursor is back past the clamped edge.
+            Size = new Size(width, height);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs logic for MouseUp event.
         /// </summary>
         /// <param name="e">MouseEventOptions.</param>
-        private void DoMouseMove(MouseEventOptions e)
-        {
-            // If mouse left button down and resize initiated then resize control.
+        /// <returns>True if the release ended a resize and must not reach the text box.</returns>
+        private bool DoMouseUp(MouseEventOptions e)
+        {
             if (e.Button == MouseButtons.Left && _resizeInitiated)
             {
-                // Previous minus current, so dragging right gives a negative dx and the width
-                // grows. Example: last X 280, now 290 gives dx −10 and width +10.
-                var dx = (int)(_lastPoint.X - e.X);
-                var dy = (int)(_lastPoint.Y - e.Y);
-
-                switch (_resizeDirection)
-                {
-                    case EnumResizeDirection.UpDown:
-                        Size = new Size(Size.Width, Size.Height - dy);
-                        break;
-                    case EnumResizeDirection.LeftRight:
-                        Size = new Size(Size.Width - dx, Size.Height);
-                        break;
-                    case EnumResizeDirection.Both:
-                        Size = new Size(Size.Width - dx, Size.Height - dy);
-                        break;
-                }
-
-                // Each move applies only the change since the last move.
-                _lastPoint = e.Location;
-            }
-        }
-
-        /// <summary>
-        /// Performs logic for MouseUp event.
-        /// </summary>
-        /// <param name="e">MouseEventOptions.</param>
-        private void DoMouseUp(MouseEventOptions e)
-        {
-            if (e.Button == MouseButtons.Left && _resizeInitiated)
-            {
-                // Only _resizeInitiated is tested. (-1, -1) just marks that no drag point is held.
-                _lastPoint = new PointF(-1, -1);
-                _resizeInitiated = false;
-                Invalidate();
-            }
+                this.EndResize();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -574,19 +646,35 @@
 
         public override void OnMouseDown(MouseEventOptions e)
         {
+            // A press on a holder starts a resize and is kept from the text box, so it neither
+            // moves the caret nor starts a selection.
+            if (DoMouseDown(e))
+            {
+                return;
+            }
+
             base.OnMouseDown(e);
-            DoMouseDown(e);
         }
 
         public override void OnMouseMove(MouseEventOptions e)
         {
+            // While a holder is dragged, moves resize the memo and select no text.
+            if (DoMouseMove(e))
+            {
+                return;
+            }
+
             base.OnMouseMove(e);
-            DoMouseMove(e);
         }
 
         public override void OnMouseUp(MouseEventOptions e)
         {
-            DoMouseUp(e);
+            // The text box never saw the press that started a resize, so it gets no release either.
+            if (DoMouseUp(e))
+            {
+                return;
+            }
+
             base.OnMouseUp(e);
         }
 
@@ -608,6 +696,8 @@
             g.TranslateTransform(x, y);
             var clip = new RectangleF(0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
             g.Clip = new System.Drawing.Region(clip);
+            // Kept so a press hits the holders exactly where they are drawn.
+            _paintedFrame = clip;
             
             base.OnPaint(new PaintEventOptions(e.Graphics, clip));
 
